A listing item passes on every property change of its record one at a time. When code updates many properties of one record, or the same property repeatedly, listeners hear each step, and a worker thread waits on the dispatcher for every change of a non-deferred record.

Callers should be able to hold an item's record changes for a stretch of work, nested if need be. When the last hold ends, each changed property is announced once, in order of first change. Changes held from a record that has since been replaced or cleared are dropped. Without a hold, nothing changes.

The item subscribes to its record with _delChanged, and EntityPropertyChangedHandler turns every record change into a notification straight away. If the record is flagged IsDeferred, the listeners are called on the current thread. Otherwise the change goes to base.RaisePropertyChanged and then to this.RaisePropertyChanged, which uses the dispatcher. Nothing sits between the record and the listeners that could collect changes belonging together.

The cost is clearest off the UI thread. RaisePropertyChanged calls Dispatcher.Invoke at DispatcherPriority.Background, and Invoke does not return until the callback has run. A worker that fills in ten properties of a non-deferred record therefore waits ten times, each time behind whatever more urgent work the dispatcher has. Listeners also see the half-updated record between those steps.

I want an explicit hold that the caller opens and closes, not automatic merging. Replacing the blocking Invoke with a queued call would be tempting, but code that changes a record today can rely on the listeners having run by the time the change returns. Silently making that asynchronous would alter every existing caller. An opt-in hold leaves the normal path as it is, and only code that asks for the grouping gets it.

The hold is best expressed as an IDisposable, so a using block ends it even when the work in between throws. A pair of begin and end methods would make it easy to forget the end, and an item with a forgotten hold stays silent about its record from then on. Disposing the same hold twice must count only once, otherwise it would close someone else's hold. The small holder class gives up its item reference through Interlocked.Exchange for that reason.

Holds have to nest, because a helper may open one while its caller already has one. A counter does this: the first hold creates the list, later ones raise the count, and only the release that brings it back to zero forwards anything. Both the count and the list are guarded by a lock, since record changes can arrive on any thread.

For each property I keep one entry, in the place where it first changed, and replace the stored event args with the latest ones. Listeners get the name and the record and can read the value from the record, so the intermediate steps carry nothing they need at the end. Only identical names merge. I do not let a change with an empty or null name swallow the named ones, because a listener that looks for particular names would then miss them.

Take a non-deferred record changed from a worker thread: Name, Size, Name, Name. At present the handler runs four times, and the worker waits in RaisePropertyChanged four times, with listeners told Name, Size, Name, Name. Inside a hold the list ends up with Name and Size, and on release the listeners hear Name and then Size, with a single wait in this class for both.

To get that single wait, the release wraps the whole loop in one dispatcher callback. Within it the access check already succeeds, so the nested RaisePropertyChanged calls run directly. One consequence is that base.RaisePropertyChanged runs on the dispatcher thread for held changes, whereas an unheld change calls it on the changing thread. The base class probably copes well with that, being user interface code, but it deserves a look during review.

Deferred records keep their character. A deferred record whose Size changes a hundred times raises a hundred notifications now, each on the changing thread. Under a hold it raises one, on the thread that ends the hold and without the dispatcher. The flag is read at release time, because forwarding uses the same routine as an ordinary change and that routine looks at IsDeferred when it runs.

Replacing the record during a hold needs a decision. The Entity setter unsubscribes from the old record when it takes null or another FileRecord13, so the held names would refer to a record the item no longer has. Announcing them with the new record as sender would be false, and announcing them with the old one would point listeners at stale data. I drop them. For example, if Name changes on the first record, a second record is stored and the hold ends, no held notification follows; a Size change on the second record before the end would still be announced.

That drop must happen together with the swap of _entity, under the same lock. A worker may already be inside the old record's event when the setter unsubscribes, so its change can still reach the handler afterwards. Comparing the sender with _entity under the lock catches this and discards it while a hold is open. The setter is one very long line today, so I lay it out over several lines. Its rules stay: an equal value returns early, an entry of another type is ignored with the current record still subscribed, and only storing a record runs OnEntityChanged. The list pages build items with new FolderListingItem(entry), and that goes through the same setter with no hold open.

The release would be another copy of the check-then-Invoke pair that already stands twice in OnEntityChanged and once in RaisePropertyChanged. I move the pair into one private method and let all of them use it, so that priority and waiting stay the same everywhere. The lock is never held while listeners run or while the dispatcher is awaited. Otherwise a worker waiting on the UI thread could block a UI thread that wants to change the same record.

Two limits are acceptable, in my view. When the last hold ends, the count is already zero before the held changes go out, so a change made at that moment on another thread may be announced ahead of them. Listeners reading current values lose nothing by it. And if a listener throws during the release, the exception leaves through Dispose when the callback runs directly on the releasing thread, or surfaces on the dispatcher thread when it was marshalled there, and the remaining held names are not raised. I do not want to swallow listener errors here, since a direct notification does not swallow them either.

Tests should pin down that repeated changes of one property give one notification, that order follows the first change, and that an inner hold ending does not release anything. They should also cover a double Dispose, a record replaced and a record cleared during a hold, a deferred record raising on the releasing thread, and a worker release reaching listeners on the dispatcher thread. A last case without any hold should confirm that each change still arrives individually, with the record as sender.

@@ -4,6 +4,8 @@
  * itself lazily from EntityLoader; storing a record runs OnEntityChanged, which ends the
  * refreshing state. Changes from records flagged as deferred are raised at once on the calling
  * thread. Other changes go to the base class and are then marshalled to the dispatcher thread.
+ * While a hold from HoldEntityChanges is open, the record's changes are collected instead, and each
+ * changed property is forwarded once when the last hold ends.
  * Create builds new items marked as refreshing, and RecordCommands exposes two routed commands for
  * this item type.
  */
@@ -46,6 +48,11 @@
         private string _idEntity = null;
         private PropertyChangingEventHandler _propertyChanging = null;
         private PropertyChangedEventHandler _propertyChanged = null;
+        // _heldLock guards _holdCount, _heldChanges and the swap of _entity. It is never held while
+        // listeners run or while the dispatcher is waited for.
+        private readonly object _heldLock = new object();
+        private int _holdCount = 0;
+        private List<PropertyChangedEventArgs> _heldChanges = null;
         private static PropertyChangingEventArgs _args = new PropertyChangingEventArgs(string.Empty);
 
         public FolderListingItem()
@@ -65,8 +72,36 @@
         /// false; a null load leaves the field empty, so the next read tries again. The setter
         /// accepts only null or a FileRecord13. Any other entry is ignored, and the current record
         /// stays subscribed. Only storing a record runs OnEntityChanged; clearing to null does not.
-        /// </summary>
-        public override IFileEntry Entity { get { if (_entity == null && _flagNothing == false) { IFileEntry tmpEntity = EntityLoader?.EntityDataSelect(_idEntity); if (tmpEntity != null) Entity = tmpEntity; } return _entity; } set { if (value == _entity) return; if (_entity != null && (value == null || value is FileRecord13)) _entity.PropertyChanged -= _delChanged; if (value == null) _entity = null; if (value is FileRecord13) { _entity = value as FileRecord13; if (_entity != null) _entity.PropertyChanged += _delChanged; OnEntityChanged(_entity); } } }
+        /// Both drop the changes that are still held from the previous record.
+        /// </summary>
+        public override IFileEntry Entity
+        {
+            get
+            {
+                if (_entity == null && _flagNothing == false)
+                {
+                    IFileEntry tmpEntity = EntityLoader?.EntityDataSelect(_idEntity);
+                    if (tmpEntity != null) Entity = tmpEntity;
+                }
+                return _entity;
+            }
+            set
+            {
+                if (value == _entity) return;
+                FileRecord13 newEntity = value as FileRecord13;
+                if (value != null && newEntity == null) return;
+                if (_entity != null) _entity.PropertyChanged -= _delChanged;
+                lock (_heldLock)
+                {
+                    // Held changes describe the record that is given up here, so they go with it.
+                    _entity = newEntity;
+                    if (_heldChanges != null) _heldChanges.Clear();
+                }
+                if (newEntity == null) return;
+                newEntity.PropertyChanged += _delChanged;
+                OnEntityChanged(_entity);
+            }
+        }
 
         protected override void OnEntityChanged(IFileEntry value)
         {
@@ -76,10 +111,9 @@
                 SendOrPostCallback callback = new SendOrPostCallback(delegate(object v)
                 {
                 });
-                // The callback is empty, but off the UI thread Invoke still blocks the caller
-                // until the dispatcher runs it at Background priority.
-                if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[1]);
-                else callback(null);
+                // The callback is empty, but off the UI thread InvokeOnDispatcher still blocks the
+                // caller until the dispatcher runs it at Background priority.
+                InvokeOnDispatcher(callback);
             }
             else
             {
@@ -89,8 +123,7 @@
                     _flagNothing = true;
                     _flagNothing = false;
                 });
-                if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[1]);
-                else callback(null);
+                InvokeOnDispatcher(callback);
             }
             // Clears the refreshing state that Create sets. This runs whether the new entity is
             // null or not. The shared FileItemView.suppressNotifications is left as is because other
@@ -174,12 +207,18 @@
         private void EntityPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             IFileEntry myEntity = sender as IFileEntry;
+            if (TryHoldChange(myEntity, e)) return;
+            ForwardEntityChange(myEntity, e);
+        }
+
+        private void ForwardEntityChange(IFileEntry myEntity, PropertyChangedEventArgs e)
+        {
             // Listeners receive the entity, not this item, as sender. Deferred records notify
             // synchronously on the current thread. Other changes are passed to the base class
             // first and then raised through the dispatcher.
             if (((RecordBase)myEntity).IsDeferred == true)
             {
-                if (_propertyChanged != null) _propertyChanged(sender, e);
+                if (_propertyChanged != null) _propertyChanged(myEntity, e);
             }
             else
             {
@@ -196,8 +235,77 @@
             {
                 if (_propertyChanged != null) _propertyChanged(myEntity, e);
             });
+            InvokeOnDispatcher(callback);
+        }
+
+        /// <summary>
+        /// Runs the callback on the dispatcher thread. Off that thread the caller waits until the
+        /// dispatcher has run it at Background priority.
+        /// </summary>
+        private void InvokeOnDispatcher(SendOrPostCallback callback)
+        {
             if (!Dispatcher.CheckAccess()) Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[1]);
             else callback(null);
+        }
+
+        /// <summary>
+        /// Holds back the record's property changes until the returned object is disposed. Holds may
+        /// nest; when the last one ends, each changed property is forwarded once, in the order of
+        /// first change. Changes that do not come from the record are not held.
+        /// </summary>
+        public IDisposable HoldEntityChanges()
+        {
+            lock (_heldLock)
+            {
+                if (_holdCount == 0) _heldChanges = new List<PropertyChangedEventArgs>();
+                _holdCount++;
+            }
+            return new EntityChangeHold(this);
+        }
+
+        /// <summary>
+        /// Returns false when no hold is open and the change has to be forwarded now.
+        /// </summary>
+        private bool TryHoldChange(IFileEntry myEntity, PropertyChangedEventArgs e)
+        {
+            lock (_heldLock)
+            {
+                if (_holdCount == 0) return false;
+                // A record that was just replaced can still be raising its event on another
+                // thread. Its change is dropped like those held before the swap.
+                if (!object.ReferenceEquals(myEntity, _entity)) return true;
+                int index = _heldChanges.FindIndex(delegate(PropertyChangedEventArgs held)
+                {
+                    return held.PropertyName == e.PropertyName;
+                });
+                if (index < 0) _heldChanges.Add(e);
+                else _heldChanges[index] = e;
+                return true;
+            }
+        }
+
+        private void ReleaseEntityChanges()
+        {
+            List<PropertyChangedEventArgs> changes = null;
+            IFileEntry myEntity = null;
+            lock (_heldLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0) return;
+                changes = _heldChanges;
+                _heldChanges = null;
+                myEntity = _entity;
+            }
+            // The setter empties the list when the record goes, so a filled list implies a record.
+            if (changes.Count == 0) return;
+            SendOrPostCallback callback = new SendOrPostCallback(delegate(object v)
+            {
+                foreach (PropertyChangedEventArgs change in changes) ForwardEntityChange(myEntity, change);
+            });
+            // Deferred records notify on the current thread, as they do without a hold. For other
+            // records the whole batch is marshalled once, so the caller waits only once.
+            if (((RecordBase)myEntity).IsDeferred == true) callback(null);
+            else InvokeOnDispatcher(callback);
         }
 
         public static FolderListingItem Create()
@@ -232,6 +340,25 @@
 
         public override void Activate() { }
         public override void Deactivate() { }
+
+        /// <summary>
+        /// One open hold on an item's record changes. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class EntityChangeHold : IDisposable
+        {
+            private FolderListingItem _item = null;
+
+            public EntityChangeHold(FolderListingItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                FolderListingItem item = Interlocked.Exchange(ref _item, null);
+                if (item != null) item.ReleaseEntityChanges();
+            }
+        }
     }
 
     /// <summary>
